The rule for which neighbouring units count towards a block's contexts, with units past the plane edge ignored and chroma planes shrunk by subsampling, is written out separately in every scan behind AllZeroContext and DcSignContext. If one copy drifts, the wrong probability table is picked and decoding goes wrong with no visible error.

Please have that rule stated once and used by every neighbour scan. Every context value must stay exactly as it is now. The comment at the top is also wrong about out-of-range plane arguments and should say what really happens.

The two instance queries, AllZeroContext and DcSignContext, both look at a run of units above the block and a run to its left. Which of those units count is decided by planeMiCols and planeMiRows: the full MiCols and MiRows for plane 0, and the same values shifted right by SubsamplingX or SubsamplingY for planes above 0. Each method computes that pair for itself, and each loop then tests its own index against one of them.

That makes six loops: two for luma, two for chroma and two for the dc sign, all with the same shape and the same inner if. The only real difference between them is what they do with the entry: take a maximum, or together level and dc, or add a vote. The part that is easy to get wrong is the part that is repeated, while the part that varies is a single statement buried two braces deep.

The cost of a mistake is high here. A context index selects a probability table, so one scan that counts a unit its sibling skips does not throw. It gives a plausible index, and the symbol decoder then goes out of step with the stream. A rule like that should exist in one place, where a reader can check it once.

Beneath the loops there is a second layer of repetition. Above and Left have identical bodies: clamp the plane, then return the entry or 0 when the index is outside the row. So every unit passes two separate range checks, one against the plane edge in the loop and one against the row length in the accessor, and neither place shows the whole rule.

I want the scans to ask for the units they may see and get exactly those. VisibleAbove and VisibleLeft each know one thing, the plane limit in their direction, and both hand over to Visible. That clamps the plane as the accessors do today, starts at the larger of start and 0, and ends at the smallest of start plus count, the limit and the row length. The result is a ReadOnlySpan over the existing row, so nothing is copied and nothing is allocated on the heap.

Dropping out-of-row units instead of reading them as 0 is safe only because 0 is neutral in every scan. The maximum starts at 0, the or starts at 0, and Vote maps 0 to 0. If some scan averaged its entries or counted them, leaving units out would change the answer, but none of the six does that.

The smaller alternative is to keep the loops and only shorten cw and ch to the visible count. That removes the inner if, but it leaves the loops indexing through Above and Left, with the row check still living apart from the edge check. Going the other way, I could fold level and dc into one packed entry per unit. That would touch the storage and every writer for no gain in clarity here, so I leave the rows as they are.

Take luma with MiCols at 10 and a 16-wide transform at x4 = 8, so cw is 4. Suppose the above levels are 0 and 2 at units 8 and 9, and unit 10 holds a 9 written by a block that overhangs the edge. Today the loop visits 8 to 11, the test 10 < 10 fails, and top is 2. Under the new lines the span starts at 8 and ends at min(12, 10) = 10, so it holds 0 and 2, and MaxLevel returns 2. With a left maximum of 9 and a plane block larger than the transform, the context is 5 both ways, as the comment after the scans says for top 2 and left 9. Had unit 10 been counted, both sides would be above 3 and the answer would be 6, which is just the kind of silent slip I want to rule out.

For chroma with the same MiCols and SubsamplingX of 1, the limit is 5. An 8-wide transform at x4 = 4 has cw = 2 and today reads unit 4 only, because 5 < 5 is false. The new span runs from 4 to min(6, 5) = 5 and also holds just unit 4. If that unit has level 0 but dc category 1, aboveAny ends up as 1 today and as true afterwards. With nothing on the left, the context is 8 in both cases, before the addition of 3 for a larger plane block.

The boundary inputs need the same care. With a start of -1 and a count of 4, the present loop reads one 0 from outside the row and then units 0 to 2; the new span is units 0 to 2. A start at or beyond the limit makes first no smaller than end, so the span is empty. The maximum is then 0, AnyNonZero is false and no votes are cast, the same outcome as a loop in which every test fails. The plane is clamped only when choosing the row, while the limit still depends on the argument as passed, so a plane outside the range gets the same row and the same limit as before.

The luma maxima keep their cap at 255, applied to the finished maximum as it is now. For chroma I need only whether anything is non-zero, so AnyNonZero trims leading zeros and checks whether something is left. That matches the or of all entries exactly, whatever their sign. A maximum would do as well only if entries are never negative, which is probably true but not something I need to lean on. In DcSignContext the Vote function and its comment stay, since the two loops now read as plain sums of votes over the visible units.

The opening comment claims that plane arguments outside the arrays read as zero and that writes to them are dropped. That is true for indexes but false for planes: the accessors clamp the plane, so an out-of-range plane quietly uses the nearest one. Since I am restating the access rule anyway, the summary at the top should match it. I am not changing the clamping itself, because that would alter results.

The signatures of AllZeroContext and DcSignContext do not move, and the coefficient reader calls them with a plane, a size and unit positions just as before. The setters are a different matter from the readers: writes may go past the plane edge, which the visible limit must not block, so I keep them apart from the new helpers rather than force them through the same path.

A test should pin the values rather than the structure. The most useful cases store a large level just past the edge and check that it has no influence, once for luma and once for subsampled chroma, in both directions. The same setup with dc categories checks that DcSignContext ignores an overhanging vote. A start beyond the limit should give the same context as empty neighbours, and a chroma unit with level 0 and a non-zero dc category should still count as present. Comparing old and new results over a sweep of sizes and positions with randomly filled rows would be a good extra check while the work is under way.

@@ -4,8 +4,9 @@
  * transform block's coefficients are coded. Each unit holds a capped cumulative level and a dc
  * category. Before a block, a caller asks AllZeroContext and DcSignContext. It then calls the
  * static BaseContext and BrContext per scan position with the block's partly filled quant array,
- * and finally calls Update so later blocks see this block's result. Plane or index arguments
- * outside the arrays read as zero, and writes to them are dropped.
+ * and finally calls Update so later blocks see this block's result. A plane argument out of range
+ * is clamped to the nearest plane. Units outside a row count as zero, and writes to them are
+ * dropped.
  */
 using System;
 
@@ -132,30 +133,10 @@
         var h = Av1TransformSizeInfo.Height(size);
         var cw = w >> 2;
         var ch = h >> 2;
-        // Chroma planes shrink by the subsampling shift, and units past the plane edge are left
-        // out of the scans.
-        var planeMiCols = plane > 0 ? MiCols >> SubsamplingX : MiCols;
-        var planeMiRows = plane > 0 ? MiRows >> SubsamplingY : MiRows;
         if (plane == 0)
         {
-            var top = 0;
-            for (var i = 0; i < cw; i++)
-            {
-                if (x4 + i < planeMiCols)
-                {
-                    top = Math.Max(top, Above(_aboveLevel, plane, x4 + i));
-                }
-            }
-            var left = 0;
-            for (var i = 0; i < ch; i++)
-            {
-                if (y4 + i < planeMiRows)
-                {
-                    left = Math.Max(left, Left(_leftLevel, plane, y4 + i));
-                }
-            }
-            top = Math.Min(top, 255);
-            left = Math.Min(left, 255);
+            var top = Math.Min(MaxLevel(VisibleAbove(_aboveLevel, plane, x4, cw)), 255);
+            var left = Math.Min(MaxLevel(VisibleLeft(_leftLevel, plane, y4, ch)), 255);
             // A transform that covers the whole plane block gets 0. Otherwise the context grows
             // with the neighbour maxima: top 0 and left 5 give 3, top 2 and left 3 give 4, top 2
             // and left 9 give 5, and both above 3 give 6.
@@ -185,23 +166,11 @@
         // Chroma only asks whether any level or dc entry is non-zero on each side, giving 7 to 9,
         // and adds 3 when the plane block is larger than the transform, so its 7 to 12 never
         // overlap luma's 0 to 6.
-        var aboveAny = 0;
-        var leftAny = 0;
-        for (var i = 0; i < cw; i++)
-        {
-            if (x4 + i < planeMiCols)
-            {
-                aboveAny |= Above(_aboveLevel, plane, x4 + i) | Above(_aboveDc, plane, x4 + i);
-            }
-        }
-        for (var i = 0; i < ch; i++)
-        {
-            if (y4 + i < planeMiRows)
-            {
-                leftAny |= Left(_leftLevel, plane, y4 + i) | Left(_leftDc, plane, y4 + i);
-            }
-        }
-        var context = (aboveAny != 0 ? 1 : 0) + (leftAny != 0 ? 1 : 0) + 7;
+        var aboveAny = AnyNonZero(VisibleAbove(_aboveLevel, plane, x4, cw))
+            || AnyNonZero(VisibleAbove(_aboveDc, plane, x4, cw));
+        var leftAny = AnyNonZero(VisibleLeft(_leftLevel, plane, y4, ch))
+            || AnyNonZero(VisibleLeft(_leftDc, plane, y4, ch));
+        var context = (aboveAny ? 1 : 0) + (leftAny ? 1 : 0) + 7;
         if (planeBlockWidth * planeBlockHeight > w * h)
         {
             context += 3;
@@ -218,22 +187,14 @@
 
         var cw = Av1TransformSizeInfo.Width(size) >> 2;
         var ch = Av1TransformSizeInfo.Height(size) >> 2;
-        var planeMiCols = plane > 0 ? MiCols >> SubsamplingX : MiCols;
-        var planeMiRows = plane > 0 ? MiRows >> SubsamplingY : MiRows;
         var dcSign = 0;
-        for (var i = 0; i < cw; i++)
-        {
-            if (x4 + i < planeMiCols)
-            {
-                dcSign += Vote(Above(_aboveDc, plane, x4 + i));
-            }
-        }
-        for (var i = 0; i < ch; i++)
-        {
-            if (y4 + i < planeMiRows)
-            {
-                dcSign += Vote(Left(_leftDc, plane, y4 + i));
-            }
+        foreach (var category in VisibleAbove(_aboveDc, plane, x4, cw))
+        {
+            dcSign += Vote(category);
+        }
+        foreach (var category in VisibleLeft(_leftDc, plane, y4, ch))
+        {
+            dcSign += Vote(category);
         }
         return dcSign < 0 ? 1 : dcSign > 0 ? 2 : 0;
     }
@@ -412,20 +373,38 @@
         new[] { new[] { 0, 1 }, new[] { 1, 0 }, new[] { 2, 0 } }
     };
 
-    /// <summary>
-    /// The plane is clamped into range and out-of-row indexes read 0, so callers need not bound x4
-    /// or y4.
-    /// </summary>
-    private int Above(int[][] store, int plane, int index)
+    private static int MaxLevel(ReadOnlySpan<int> units)
+    {
+        var max = 0;
+        foreach (var level in units)
+        {
+            max = Math.Max(max, level);
+        }
+        return max;
+    }
+
+    private static bool AnyNonZero(ReadOnlySpan<int> units) => !units.TrimStart(0).IsEmpty;
+
+    /// <summary>
+    /// The neighbour entries a transform may read, count units from x4 or y4. Chroma planes shrink
+    /// by the subsampling shift, and units past the plane edge are left out.
+    /// </summary>
+    private ReadOnlySpan<int> VisibleAbove(int[][] store, int plane, int x4, int count) =>
+        Visible(store, plane, x4, count, plane > 0 ? MiCols >> SubsamplingX : MiCols);
+
+    private ReadOnlySpan<int> VisibleLeft(int[][] store, int plane, int y4, int count) =>
+        Visible(store, plane, y4, count, plane > 0 ? MiRows >> SubsamplingY : MiRows);
+
+    /// <summary>
+    /// The plane is clamped into range and only units inside both the row and the limit are
+    /// returned, possibly none, so callers need not bound x4 or y4.
+    /// </summary>
+    private ReadOnlySpan<int> Visible(int[][] store, int plane, int start, int count, int limit)
     {
         var row = store[Math.Clamp(plane, 0, Planes - 1)];
-        return index >= 0 && index < row.Length ? row[index] : 0;
-    }
-
-    private int Left(int[][] store, int plane, int index)
-    {
-        var row = store[Math.Clamp(plane, 0, Planes - 1)];
-        return index >= 0 && index < row.Length ? row[index] : 0;
+        var first = Math.Max(start, 0);
+        var end = Math.Min(start + count, Math.Min(limit, row.Length));
+        return first < end ? new ReadOnlySpan<int>(row, first, end - first) : default;
     }
 
     private void SetAbove(int[][] store, int plane, int index, int value)
